When we list the indexed columns of a table, a function-based column shows up only under the system name Oracle made for it, which tells the user nothing. The real expression can only be fetched one index position at a time, and not for a table reached over a database link. We want to get a table's indexed columns together with the expression behind each function-based one, over a link as well. Plain columns should simply have no expression, and unreadable expressions must not cost us the column list. The existing lookups must keep returning what they return today.

GetTableColumnsOfIndex takes a table, a schema and a database link, and gives one row per indexed column with the index owner, index name, column name and position. For a function-based column, Oracle has no ordinary column to name, so the dictionary holds a generated name of the SYS_NC kind. The result therefore identifies the index but not what it indexes.

The other public method, GetFunctionalIndexExpression, fills that gap only partly. Its signature wants an owner, an index name and one position, so a caller has to guess which rows are function-based and ask once for each. It also has no link parameter. Column rows that came over a link thus have no matching way to their expressions, and asking the local dictionary finds either nothing or an index that merely shares the name.

Take a table EMP of SCOTT with a plain index EMP_JOB_IX on JOB and a function-based index EMP_UPPER_JOB_IX on UPPER(JOB). Today the second index gives a row such as SCOTT, EMP_UPPER_JOB_IX, SYS_NC00009$, 1. With the new method, the same row also carries UPPER("JOB") in COLUMN_EXPRESSION, while the EMP_JOB_IX row keeps JOB as its name and has DBNull there. A descending column benefits too, because Oracle treats it as an expression and lists the column behind it.

I add a separate method, GetTableColumnsOfIndexWithExpressions, and do not widen the present result. Existing callers may bind the four-column table to a grid or walk its columns, and an extra one would appear there unasked. Adding only a link parameter to the single-position method would be smaller, but it would still leave each caller with the guessing and a round trip per column. A single outer join in SQL is also possible, but the dictionary stores the expression as a LONG, which is awkward in anything beyond a plain select. It would also make the column list fail whenever the expressions do.

So I run the existing column lookup first and then read all expressions of the table in one plain query, with the same DBLinkSuffix and the same DBObjConvert on schema and table. Both queries then look at the same dictionary for the same object. COLUMN_EXPRESSION goes onto the table only after the columns are loaded, because the shared loader probably reads one value per table column and would otherwise want a fifth value from a four-column select.

Rows are paired on index owner, index name and position. The owner matters because another schema can own an index on this table with the same name as one of ours. I compare the values with Equals, which keeps strings case-sensitive, so quoted index names that differ only in case stay apart, and both position columns are decimals, so 1 matches 1. A DataTable filter string would need quoting of names and ignores case by default. The nested loop is fine for the handful of expressions a table has.

When there are no column rows, the method returns early, so a table without indexes costs no second query, yet the result still has the COLUMN_EXPRESSION column and callers can rely on its shape. If the expression query fails, the loader probably hands back an empty table as it does for the column list. In that case the column rows survive with DBNull expressions. How the provider delivers a LONG over a link still has to be checked against a real remote database.

A test should pin down that a table with both kinds of index gives the expression on the function-based row and DBNull on the plain one, in the same row order as GetTableColumnsOfIndex. It should also check that a table without indexes yields no rows but does have the extra column, and that GetTableColumnsOfIndex itself still returns four columns. The comments on the class and on that method need a word about the new possibility, so a reader who meets a generated name knows where to look.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// This part: the columns of a table's indexes (ALL_IND_COLUMNS) and the expression behind a
-    /// function-based index column (ALL_IND_EXPRESSIONS).
+    /// function-based index column (ALL_IND_EXPRESSIONS), one by one or together with the columns.
     /// </summary>
     public partial class TDBAccessHelper
     {
         /// <summary>
         /// The indexed columns of a table of aSchema (over aDBLink when given), by index and
         /// position: INDEX_OWNER, INDEX_NAME, COLUMN_NAME and COLUMN_POSITION (a decimal, as Oracle
-        /// numbers come); no rows when the database cannot be reached.
+        /// numbers come); no rows when the database cannot be reached. A function-based column comes
+        /// under the name Oracle generated for it: GetTableColumnsOfIndexWithExpressions tells what
+        /// is behind it.
         /// </summary>
         public DataTable GetTableColumnsOfIndex(string aTableName, string aSchema, string aDBLink)
         {
@@ -28,6 +30,28 @@
         }
 
         /// <summary>
+        /// The rows of GetTableColumnsOfIndex with one more column, COLUMN_EXPRESSION: the
+        /// expression behind a function-based index column, DBNull for a plain column or when the
+        /// expressions cannot be read.
+        /// </summary>
+        public DataTable GetTableColumnsOfIndexWithExpressions(string aTableName, string aSchema, string aDBLink)
+        {
+            DataTable table = GetTableColumnsOfIndex(aTableName, aSchema, aDBLink);
+            table.Columns.Add("COLUMN_EXPRESSION", typeof(string));
+            if (table.Rows.Count == 0)
+                return table;
+            foreach (DataRow expression in LoadTableIndexExpressions(aTableName, aSchema, aDBLink).Rows)
+            {
+                foreach (DataRow column in table.Rows)
+                {
+                    if (IsSameIndexColumn(column, expression))
+                        column["COLUMN_EXPRESSION"] = expression["COLUMN_EXPRESSION"];
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The expression (COLUMN_EXPRESSION) of column aPosition of the function-based index
         /// aOwner.aIndexName; no rows when there is none.
         /// </summary>
@@ -37,6 +61,25 @@
             table.Columns.Add("COLUMN_EXPRESSION", typeof(string));
             string sql = "SELECT COLUMN_EXPRESSION FROM ALL_IND_EXPRESSIONS WHERE INDEX_OWNER = :owner AND INDEX_NAME = :idx AND COLUMN_POSITION = :pos";
             return LoadIndexRows(table, sql, "owner", aOwner, "idx", aIndexName, "pos", aPosition);
+        }
+
+        private DataTable LoadTableIndexExpressions(string aTableName, string aSchema, string aDBLink)
+        {
+            DataTable table = new DataTable("IndexExpressions");
+            table.Columns.Add("INDEX_OWNER", typeof(string));
+            table.Columns.Add("INDEX_NAME", typeof(string));
+            table.Columns.Add("COLUMN_POSITION", typeof(decimal));
+            table.Columns.Add("COLUMN_EXPRESSION", typeof(string));
+            string sql = "SELECT INDEX_OWNER, INDEX_NAME, COLUMN_POSITION, COLUMN_EXPRESSION FROM ALL_IND_EXPRESSIONS" + DBLinkSuffix(aDBLink) +
+                " WHERE TABLE_OWNER = :owner AND TABLE_NAME = :tab";
+            return LoadIndexRows(table, sql, "owner", DBObjConvert(aSchema ?? string.Empty), "tab", DBObjConvert(aTableName ?? string.Empty), null, null);
+        }
+
+        private static bool IsSameIndexColumn(DataRow aColumn, DataRow aExpression)
+        {
+            return aColumn["INDEX_OWNER"].Equals(aExpression["INDEX_OWNER"]) &&
+                aColumn["INDEX_NAME"].Equals(aExpression["INDEX_NAME"]) &&
+                aColumn["COLUMN_POSITION"].Equals(aExpression["COLUMN_POSITION"]);
         }
 
         private DataTable LoadIndexRows(DataTable aTable, string aSQL, string aName1, object aValue1, string aName2, object aValue2, string aName3, object aValue3)
